A voucher barcode page shows its expiry line in two ways, and they disagree. The large expiry text respects the round-down setting and the Ticket.RoundExpiryDownToTime tag. Such a voucher expires on the midnight hour and should read as a date only, moved back a day where the app asks for it. Once the voucher has expired, though, the panel replaces that text with the raw date and "00:00". Refreshing the page with new voucher data also leaves the old expiry text in place. The expiry line should follow one set of rules in every state, for the voucher currently shown.

ConfigureExpiredTextView and ShowExpiredView both write to txtExpiredAR, and each builds the expiry string its own way. The first writes txtExpiredAR only when app.ShowVoucherLargeExpiry is set. It checks app.ShowVoucherRoundDownExpiry, scans voucherNode.GetAllTags() for a non-empty "Ticket.RoundExpiryDownToTime" value, and then picks one of two forms. With the round-down variation it shows a date only, taking one day off when app.VoucherRoundDownToPreviousDay is set. Without it, it shows the date followed by the localised "At" and the HH:mm time. ShowExpiredView has none of that logic. It always produces the date-and-time form from voucherNode.Expiry.

Both run on the same path. OnCreateView calls ConfigureExpiredTextView unconditionally and then calls ShowExpiredView when voucherStatus is expired. Whatever the first method wrote is overwritten at once. So the round-down rule only ever shows on a voucher that is still active or has no status. Those are exactly the cases where the expiry panel stays hidden. For an expired voucher, which is when the user actually reads that panel, the rule is lost.

Here is a worked case. Take an expiry stored as 11:00 UTC on 4 March 2024, on a device in a +13 zone, which is midnight on the 5th locally. The voucher carries the round-down tag, and the three app flags are on. Under invariant culture, ConfigureExpiredTextView writes "Expired Mon 4 Mar 2024". The voucher is expired, so ShowExpiredView then replaces that with "Expired Tue 5 Mar 2024 At 00:00". That is the reading the tag exists to avoid. After the change, both calls produce "Expired Mon 4 Mar 2024". If VoucherRoundDownToPreviousDay is off, both produce "Expired Tue 5 Mar 2024", date only. A voucher without the tag still gets "Expired Tue 5 Mar 2024 At 00:00" as before.

The cause is plain duplication, so the fix is a single place that builds the expiry text. I want one private method that returns the full string for the current voucherNode. It also stores voucherNode.Expiry into voucherExpiry, as both current paths do. A small companion method answers whether the round-down variation applies. It keeps the current rule: ShowVoucherRoundDownExpiry must be on, voucherNode.Tags must be non-null, and the last "Ticket.RoundExpiryDownToTime" tag must have a non-empty value. The foreach over GetAllTags and the last-one-wins behaviour move over unchanged.

I considered a smaller option: let ShowExpiredView skip writing txtExpiredAR whenever ConfigureExpiredTextView has already written it. That only works when ShowVoucherLargeExpiry is set. When it is not, the expired panel still needs text, and ShowExpiredView is the only writer. It would also leave two copies of the format strings to drift apart later. Sharing the builder removes the disagreement at its root.

Next is which switches gate what. ShowVoucherLargeExpiry keeps deciding whether ConfigureExpiredTextView writes the large text at all. That test stays where it is, around the call to the new builder. The round-down decision depends only on ShowVoucherRoundDownExpiry and the tag. That is what the current code checks inside the large-expiry branch. It is also the only reading that gives the expired panel a consistent date when the large-expiry option is off. So a voucher expired at midnight with the tag now shows the date-only line on the expired panel, whatever ShowVoucherLargeExpiry says. That is the visible difference the task asks for.

The second part of the problem is UpdateContent. It swaps in a new node, refetches voucherNode from the NodeStore by ParentID, and then only calls ShowExpiredView when voucherStatus is expired. For an active voucher whose data changed, txtExpiredAR keeps whatever ConfigureExpiredTextView wrote for the earlier voucher node. On the UI thread, UpdateContent now calls ConfigureExpiredTextView before the expired check. The large text then matches the node just fetched, and the expired branch still runs afterwards. UpdateContent still never regenerates the barcode bitmap. I reword the comment there so it stays true and mentions the refreshed text.

Error handling stays where it is. In ConfigureExpiredTextView the builder runs inside the existing try, with Utilities.ConsoleLog in the catch, so any fault in tag scanning or formatting is still logged and swallowed. ShowExpiredView has no try today and dereferences voucherNode directly. I keep it that way and do not add a guard. A null voucherNode there still throws as it does now, which is out of scope for this change. That method still sets layoutVoucherImageHost to Gone and layoutExpired to Visible before building the text, in the same order.

Formatting must not change. Both forms keep the "ddd d MMM yyyy" and "HH:mm" patterns with CultureInfo.CurrentCulture. The string is still built by joining the localised "Expired" and "At" keys with single spaces. The thread culture set near the top of OnCreateView still drives the day and month names. Since UpdateContent runs later, the thread culture will probably be whatever OnCreateView left. I do not touch that. The separate upper-case "Expired" label in txtExpired is still set in ConfigureExpiredTextView, and calling it again from UpdateContent just sets the same value.

Then there are the edge cases. The local date must be taken with ToLocalTime before AddDays(-1), as now. A voucher expiring at midnight local time then lands on the previous calendar day, and one at any other hour also moves back a day when the flag is on. That matches the current rule, which does not look at the hour at all. An empty tag value still counts as absent. A null Tags collection returns false before GetAllTags is called, as the present null check does.

ConfigureExpiredTextView reads app, fragmentView and txtExpiredAR. All three are set in OnCreateView. UpdateContent already writes fragmentView.Tag before posting to the UI thread, so it already assumes the view exists. The extra call adds no new precondition. It also tolerates voucherNode being null, because the existing null check around the try is kept.

I also update the comment in OnCreateView next to the voucherStatus branch. It should say that the expired panel uses the same expiry-text rules as the large expiry line, and it should not describe the panel as a separate format. The comment about the round-down date moving back one day moves with the logic into the builder.

A test should pin down a few cases. First, an expired voucher with the tag and all flags on shows the date-only text, one day earlier, after OnCreateView finishes. Second, the same voucher with VoucherRoundDownToPreviousDay off shows the undecremented date only. Third, a voucher without the tag shows the date, "At" and the time in both the large text and the expired panel. Fourth, with ShowVoucherLargeExpiry off, an active voucher leaves txtExpiredAR unwritten, while an expired one still gets the panel text. Fifth, calling UpdateContent with a node under a different parent voucher replaces the large expiry text with that voucher's expiry.

Nothing outside this fragment changes. newInstance keeps its signature, UpdateContent keeps its public shape, and GetVoucherCode and the bitmap paths are untouched. Code that builds these fragments or calls UpdateContent on its data views still compiles and behaves as before, apart from the corrected text.

@@ -261,7 +261,8 @@
 
 
 			// Only a valid voucher (active, or none off a voucher page) gets its script run. An
-			// expired voucher shows the expiry panel instead.
+			// expired voucher shows the expiry panel instead, whose text follows the same
+			// round-down rules as the large expiry line.
 			if (this.activity.voucherStatus == ABS_Browser_Activity.VoucherStatus.active || this.activity.voucherStatus == ABS_Browser_Activity.VoucherStatus.none) {
 				RunBarCodeLogicAndRender();
 			} else if (this.activity.voucherStatus == ABS_Browser_Activity.VoucherStatus.expired) {
@@ -282,44 +283,48 @@
 				
 				try {
 					if (app.ShowVoucherLargeExpiry) {
-						//test to see if Ticket.RoundExpiryDownToTime is present and if so show the date only and not the time
-						//parameter will be the timezone to round down to, say 'Pacific/Auckland'
-						bool doRoundDownVariation = false;
-
-						//test to see if we need to do this rounding down of time shenanigans because the expiry occurs on the 00:00 hour
-						if (app.ShowVoucherRoundDownExpiry) {
-							string roundDownValue = string.Empty;
-							if (voucherNode.Tags != null) {
-								foreach (KeyValuePair<string, string> tag in voucherNode.GetAllTags()) {
-									// The last tag with this key wins. Only a non-empty value
-									// turns on the date-only text.
-									if (tag.Key == "Ticket.RoundExpiryDownToTime") {
-										roundDownValue = tag.Value;
-									}
-								}
-
-								if (!string.IsNullOrEmpty (roundDownValue)) {
-									doRoundDownVariation = true;
-								}
-							}
-						}
-
-						DateTime expiryDT = voucherExpiry.ToLocalTime ();
-						if (doRoundDownVariation) {
-							// The displayed date moves back one day only when the round-down
-							// variation applies, so an expiry at 00:00 reads as the day before.
-							if (app.VoucherRoundDownToPreviousDay) {
-								expiryDT = expiryDT.AddDays (-1);
-							}
-							txtExpiredAR.Text = app.Localisation.GetStringWithKey ("Expired") + " " + expiryDT.ToString ("ddd d MMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
-						} else {
-							txtExpiredAR.Text = app.Localisation.GetStringWithKey ("Expired") + " " + expiryDT.ToString ("ddd d MMM yyyy", System.Globalization.CultureInfo.CurrentCulture) + " " + app.Localisation.GetStringWithKey ("At") + " " + expiryDT.ToString ("HH:mm", System.Globalization.CultureInfo.CurrentCulture);
-						}
+						txtExpiredAR.Text = BuildExpiryText ();
 					}
 				} catch (Exception e) {
 					Utilities.ConsoleLog (e);
 				}
 			}
+		}
+
+		private bool UsesRoundDownExpiry () {
+			//test to see if Ticket.RoundExpiryDownToTime is present and if so show the date only and not the time
+			//parameter will be the timezone to round down to, say 'Pacific/Auckland'
+			//test to see if we need to do this rounding down of time shenanigans because the expiry occurs on the 00:00 hour
+			if (!app.ShowVoucherRoundDownExpiry || voucherNode.Tags == null) {
+				return false;
+			}
+
+			string roundDownValue = string.Empty;
+			foreach (KeyValuePair<string, string> tag in voucherNode.GetAllTags()) {
+				// The last tag with this key wins. Only a non-empty value
+				// turns on the date-only text.
+				if (tag.Key == "Ticket.RoundExpiryDownToTime") {
+					roundDownValue = tag.Value;
+				}
+			}
+
+			return !string.IsNullOrEmpty (roundDownValue);
+		}
+
+		// Builds the expiry line for txtExpiredAR. The large expiry text and the expired panel
+		// both use it, so they always agree on the date, the time and the round-down rules.
+		private string BuildExpiryText () {
+			voucherExpiry = voucherNode.Expiry;
+			DateTime expiryDT = voucherExpiry.ToLocalTime ();
+			if (UsesRoundDownExpiry ()) {
+				// The displayed date moves back one day only when the round-down
+				// variation applies, so an expiry at 00:00 reads as the day before.
+				if (app.VoucherRoundDownToPreviousDay) {
+					expiryDT = expiryDT.AddDays (-1);
+				}
+				return app.Localisation.GetStringWithKey ("Expired") + " " + expiryDT.ToString ("ddd d MMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
+			}
+			return app.Localisation.GetStringWithKey ("Expired") + " " + expiryDT.ToString ("ddd d MMM yyyy", System.Globalization.CultureInfo.CurrentCulture) + " " + app.Localisation.GetStringWithKey ("At") + " " + expiryDT.ToString ("HH:mm", System.Globalization.CultureInfo.CurrentCulture);
 		}
 
 		public void RunBarCodeLogicAndRender () {
@@ -381,8 +386,10 @@
 			fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag> (tag);
 			
 			activity.RunOnUiThread (() => {
-				// UpdateContent only switches to the expired view. It never re-renders the
+				// The expiry text is rebuilt for the voucher just fetched, so it does not keep
+				// the date of the voucher shown before. UpdateContent never re-renders the
 				// barcode.
+				ConfigureExpiredTextView ();
 				if (this.activity.voucherStatus == ABS_Browser_Activity.VoucherStatus.expired) {
 					ShowExpiredView();
 				}
@@ -392,9 +399,7 @@
 		public void ShowExpiredView () {
 			layoutVoucherImageHost.Visibility = ViewStates.Gone;
 			layoutExpired.Visibility = ViewStates.Visible;
-			voucherExpiry = voucherNode.Expiry;
-			DateTime expiryDT = voucherExpiry.ToLocalTime ();
-			txtExpiredAR.Text = app.Localisation.GetStringWithKey ("Expired") + " " + expiryDT.ToString ("ddd d MMM yyyy", System.Globalization.CultureInfo.CurrentCulture) + " " + app.Localisation.GetStringWithKey ("At") + " " + expiryDT.ToString ("HH:mm", System.Globalization.CultureInfo.CurrentCulture);
+			txtExpiredAR.Text = BuildExpiryText ();
 		}
 		
 		public override void OnDestroyView ()
